The tone helper used by the audio tests always writes exactly two seconds of sound, and its documentation hard-codes that length. The only audio script waits 1.8 seconds in total before its last snapshot, so the readout is checked barely inside the tone. No test can observe the readout any later, because the input would already have run out. Nothing checks that the helper's WAV header stays consistent either. The helper should accept a length, with two seconds kept as the default. There should be a case that reads the readout well past two seconds, and one that pins the header fields for several lengths.

Today `Wav(int hz, double amplitude)` fixes `rate = 44100` and `count = rate * 2`. Every file it builds is therefore 88200 samples long: a 176400-byte data chunk and a RIFF size of 176436. The doc comment states exactly those numbers. The one caller, `AudioShowsBarsThenLevelAndPitch`, feeds the tone through `mic tone.wav` and then waits 0.3, 1 and 0.5 seconds, so its second snapshot lands at 1.8 seconds. That works, but only 0.2 seconds inside the tone.

Any new audio case that wants to look at the readout after the level has had time to settle cannot be written. Adding a longer wait would read past the end of the input, and what the app does then is unknown and beside the point of the test. The cause is simply that the length is baked into the helper.

I want a length option on the helper itself rather than a second copy of it. I add `double seconds = 2` as an optional third parameter and compute `count = (int)Math.Round(rate * seconds)`. The default keeps `Wav(1000, 0.05)` producing byte-for-byte the same file as now, so the existing audio test is untouched in behaviour. A double rather than an int lets a test ask for half a second, and `Math.Round` keeps 0.5 × 44100 at 22050 instead of leaving it to truncation. I considered passing a sample count directly, because that is what the header is built from. But scripts think in seconds, since every `wait` is in seconds, so seconds is the natural unit for a caller.

Because the header is written by hand, field by field, a length option is also a chance to get the sizes wrong. The RIFF size is `36 + count * 2` and the data size is `count * 2`; both must track `count`. Until now nothing pinned these fields. The audio test only shows that the app accepts the one two-second file. So I add a theory, `WavHeaderFollowsTheDuration`, that reads the bytes back with a `BinaryReader`. It checks "RIFF", the RIFF size, "WAVEfmt ", the fmt length 16, PCM format 1, one channel, 44100, the byte rate 88200, block align 2, 16 bits, "data" and the data size. It finally checks that the total length is the 44-byte header plus the data.

The cases use 0.5, 2 and 4 seconds with expected sample counts of 22050, 88200 and 176400. For 0.5 seconds the data size is 44100 and the RIFF size 44136. For 2 seconds the data size is 176400 and the RIFF size 176436, which matches the doc comment. For 4 seconds the data size is 352800, the RIFF size 352836, and the whole array 352844 bytes. The short fields are compared against `(short)` literals so xUnit picks the plain generic `Equal` for them and not a numeric overload.

The second new case, `AudioReadoutHoldsPastTwoSeconds`, is the one the option exists for. It builds `Wav(1000, 0.05, 4)`, seeds `boughtAll=1` as the audio test does, opens audio with the same taps at 260 1610 and 55 1040, and then waits 2 seconds before its only `show`. The waits add up to 0.3 + 1 + 2 = 3.3 seconds, which is past the two seconds the default tone lasts and still inside the four-second one. It asserts the same `-9 dB` label and the same pitch band as the first audio test. Because the tone and amplitude are identical, the readout probably should not drift, and if it does that is worth knowing.

The pitch regex appears in the existing test as a literal. Copying it into a second test would let the two drift apart, so I lift it into a `PitchNear1000` constant on the class and use it from both places. The check in the existing test does not change: the same pattern is matched against the same joined snapshot lines. Its comment about accepting 990 to 1019 Hz moves to sit with the constant, where it still describes the pattern exactly.

I deliberately do not change the existing audio test's tone length. It passes today with two seconds and its script fits inside them. I add a short comment saying so, so the next person who lengthens that script knows to lengthen the tone with it. I also leave the amplitude handling alone. The remark that amplitude must stay within 1 is still true, and nothing here touches it.

The doc comment on `Wav` currently says "two seconds" and spells out 88200 and 176400 as if they were the only values. With the option in place that would be false, so it becomes a description of the default. It now says the file lasts `seconds` seconds, two by default, so the default gives 88200 samples, a 176400-byte data chunk and a RIFF size 36 more. The class header comment says Wav builds "the tone file for the audio test". That becomes plural and mentions that the length can be given.

As for edge cases, a length of zero would give a header-only file of 44 bytes with data size 0 and RIFF size 36. The arithmetic handles that, but no test needs it, so I leave it out of the theory. Very long lengths are bounded only by memory, which no test approaches. Negative lengths make no sense and nothing passes them.

Nothing outside this file calls `Wav`; it is private to the class, so adding an optional parameter breaks no caller. The other tests, the store, review, camera and receipt cases, do not involve the helper and stay as they are. The header theory uses only `MemoryStream` and `BinaryReader` from `System.IO`, which is already imported.

What the new tests should pin down is that the header sizes follow the requested length at three points including the default, and that the audio readout still shows the tone's level and pitch at 3.3 seconds into a four-second tone. The existing test keeps covering the bar textures at 1.3 seconds and the meter textures at 1.8 seconds into the default tone.

@@ -3,8 +3,9 @@
  * store, the screen shown without billing, the ad button, the review prompt, the audio readout,
  * the camera and the purchase receipt against drawn lines, console output and saved prefs. Each
  * test builds a Play, may seed files such as prefs.txt, runs a newline-separated script, and reads
- * snapshots by index, pairing index n with the n-th show in its script. Wav builds the tone file
- * for the audio test. The last test skips Play.Run and runs a session file against a local
+ * snapshots by index, pairing index n with the n-th show in its script. Wav builds the tone files
+ * for the audio tests, two seconds long unless a length is given. The last test skips Play.Run
+ * and runs a session file against a local
  * FileServer with purchases forced to succeed.
  */
 using System;
@@ -17,6 +18,10 @@
 {
     public class StoreTests
     {
+        // The pattern accepts 990 to 1019 Hz, so the measured pitch of a 1000 Hz tone need not be
+        // exact.
+        const string PitchNear1000 = "label \"(99[0-9]|10[0-1][0-9]) Hz\" AudReadout";
+
         [Fact]
         public void StoreOpensWithPricesPagesAndClosesAndPurchasesFail()
         {
@@ -84,30 +89,42 @@
         [Fact]
         public void AudioShowsBarsThenLevelAndPitch()
         {
-            // A 1000 Hz tone at amplitude 0.05 is the microphone input.
+            // A 1000 Hz tone at amplitude 0.05 is the microphone input. The default two-second
+            // tone covers the 1.8 seconds this script waits in total.
             Play play = new Play().File("prefs.txt", "boughtAll=1\n").File("tone.wav", Wav(1000, 0.05));
             play.Run("mic tone.wav\nwait 0.3\ntap 260 1610\nwait 1\nshow\ntap 55 1040\nwait 0.5\nshow\n");
             // Before the tap at 55 1040, the readout is twelve bar textures.
             Assert.Equal(12, play.Shown(0).Count(l => l.StartsWith("texture readout[0]")));
             Assert.True(play.Has("label \"-9 dB\" AudReadout", 1));
-            // The pattern accepts 990 to 1019 Hz, so the measured pitch of the 1000 Hz tone need
-            // not be exact.
-            Assert.Matches("label \"(99[0-9]|10[0-1][0-9]) Hz\" AudReadout", string.Join("\n", play.Shown(1)));
+            Assert.Matches(PitchNear1000, string.Join("\n", play.Shown(1)));
             Assert.True(play.Has("texture audLCARSpurp 630 580", 1));
             Assert.True(play.Has("texture audLCARSblue 630 544", 1));
             Assert.True(play.Has("texture audLCARSpurp 825 580", 1));
             Assert.True(play.Has("texture audLCARSblue 825 544", 1));
         }
 
+        [Fact]
+        public void AudioReadoutHoldsPastTwoSeconds()
+        {
+            // A four-second tone lets the script read the readout at 3.3 seconds, past the end of
+            // the default two-second tone.
+            Play play = new Play().File("prefs.txt", "boughtAll=1\n").File("tone.wav", Wav(1000, 0.05, 4));
+            play.Run("mic tone.wav\nwait 0.3\ntap 260 1610\nwait 1\ntap 55 1040\nwait 2\nshow\n");
+            Assert.True(play.Has("label \"-9 dB\" AudReadout", 0));
+            Assert.Matches(PitchNear1000, string.Join("\n", play.Shown(0)));
+        }
+
         /// <summary>
-        /// Builds a mono 16-bit PCM WAV of two seconds at 44100 Hz: count is 88200 samples, so the
-        /// data chunk is 176400 bytes and the RIFF size field is 36 more.
+        /// Builds a mono 16-bit PCM WAV at 44100 Hz lasting seconds seconds, two by default. The
+        /// default gives count 88200 samples, so the data chunk is 176400 bytes and the RIFF size
+        /// field is 36 more.
         /// </summary>
-        static byte[] Wav(int hz, double amplitude)
+        static byte[] Wav(int hz, double amplitude, double seconds = 2)
         {
             MemoryStream m = new MemoryStream();
             BinaryWriter w = new BinaryWriter(m);
-            int rate = 44100, count = rate * 2;
+            // Rounding keeps fractional lengths such as 0.5 seconds at a whole 22050 samples.
+            int rate = 44100, count = (int)Math.Round(rate * seconds);
             w.Write("RIFF".ToCharArray());
             w.Write(36 + count * 2);
             w.Write("WAVEfmt ".ToCharArray());
@@ -129,6 +146,32 @@
                 w.Write((short)(32767 * amplitude * Math.Sin(2 * Math.PI * hz * i / rate)));
             }
             return m.ToArray();
+        }
+
+        [Theory]
+        [InlineData(0.5, 22050)]
+        [InlineData(2, 88200)]
+        [InlineData(4, 176400)]
+        public void WavHeaderFollowsTheDuration(double seconds, int count)
+        {
+            byte[] wav = Wav(1000, 0.05, seconds);
+            BinaryReader r = new BinaryReader(new MemoryStream(wav));
+            Assert.Equal("RIFF", new string(r.ReadChars(4)));
+            Assert.Equal(36 + count * 2, r.ReadInt32());
+            Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+            Assert.Equal(16, r.ReadInt32());
+            // PCM format, then one channel.
+            Assert.Equal((short)1, r.ReadInt16());
+            Assert.Equal((short)1, r.ReadInt16());
+            Assert.Equal(44100, r.ReadInt32());
+            Assert.Equal(44100 * 2, r.ReadInt32());
+            // Block align, then bits per sample.
+            Assert.Equal((short)2, r.ReadInt16());
+            Assert.Equal((short)16, r.ReadInt16());
+            Assert.Equal("data", new string(r.ReadChars(4)));
+            Assert.Equal(count * 2, r.ReadInt32());
+            // The 44-byte header is followed by exactly the samples it announces.
+            Assert.Equal(44 + count * 2, wav.Length);
         }
 
         [Fact]
